When a cloud upload job already exists for the destination path and transfer job ID, the registration step makes no call and finishes as if all were well. A pipeline that means to start a fresh upload cannot tell that it has landed on an earlier job, which may even have a different source path. Let whoever builds the step ask for a new job, so that an existing one makes the step fail with an error naming the job, the destination and the requested source. Where nobody asks for this, existing jobs must be accepted as today.

The step registers a cloud upload job only when the validator returns false. If the validator finds a job for the destination path and transfer job ID, the registration call is passed over and the payload is returned just as it is after a successful registration. That is right for a pipeline that runs again over a job it registered earlier. It is wrong for a pipeline that expects to be the first, because the two outcomes look identical from outside: same payload, no exception, no sign that nothing was registered.

The source path makes this more than a cosmetic gap. The registration call sends request.Source.Path along with the job ID and destination, but the comment above the validator call says existence is judged on destination path and job ID alone. So a request can agree on those two values, differ on the source, and still be treated as already registered. The new source never reaches the transfer service through this step. Only whoever assembles the pipeline knows whether an earlier job is welcome, so that knowledge has to come in from there.

I give the constructor an optional last parameter, requireNewJob, defaulting to false. The cloud upload resolver builds this step with four arguments, and that call keeps compiling and keeps accepting an existing job. When the flag is true and the validator reports a job, the step throws an InvalidOperationException. I considered comparing the source of the existing job with the requested one, which would be more precise, but the step gets only a boolean back and has no source to compare. Marking the payload instead would leave every later step to remember to look at the mark, and a missed check would bring back the silent case.

Take a request with job ID J1, destination /dst/a and source /src/b, while a job J1 for /dst/a already exists with source /src/old. Under the present lines the validator returns true, no registration is made, and the payload comes back as if /src/b had been registered. With requireNewJob left out, the new lines give exactly that result. With requireNewJob set to true, the step throws, and the message names J1, /dst/a and /src/b. If no job exists, the validator returns false and both settings register /src/b and return the payload.

The failure hangs on the existing if as an else branch, so the registration branch keeps its condition and its arguments, including the null at the end. An exception from the validator still propagates before either branch is reached, so a failed lookup is never mistaken for a job that exists. The message carries the requested source because that is the value an operator needs to compare with the job already there. It makes no claim that the sources differ, since the step does not know that.

There are limits worth stating. The check and the registration remain two separate calls, so a job created by someone else between them is not caught here; the flag promises only that the step does not accept a job the validator has reported. The flag also suits first runs only. If a pipeline is resumed or retried after this step has registered its job, the validator will probably report that very job and a strict step would fail on it, so I say in the constructor comment to leave the flag off there. How the base class passes on a thrown exception still has to be checked before a resolver turns this on.

The header comment needs a small correction, because the payload no longer passes through in every case. Tests should pin down four combinations: existing job with the flag omitted gives no registration and the same payload; existing job with the flag true throws InvalidOperationException and makes no registration; no job with either setting registers once with the requested source. The throwing case should also assert that the job ID, destination and source appear in the message.

@@ -1,10 +1,12 @@
 /*
  * Registers a cloud upload job with the transfer service unless a validator reports that one
  * already exists for the destination path and transfer job ID. When the validator says it exists,
- * no registration call is made. The payload passes through unchanged either way.
+ * no registration call is made: the step accepts the existing job by default, or fails if it was
+ * created to insist on a new one. The payload passes through unchanged whenever the step completes.
  */
 namespace CallaRo.Azure.Pipelines.Steps
 {
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
     using CallaRo.Azure.Interfaces.Pipelines.Common.Validators.Factories;
@@ -17,13 +19,21 @@
         private readonly ITransferServiceConnector _transferServiceConnector;
         private readonly IExistingDirectoryTransferJobValidatorFactory _existingJobValidatorFactory;
         private readonly CloudUploadRequest _request;
+        private readonly bool _requireNewJob;
 
-        public RegisterCloudUploadJobStep(CloudUploadRequest request, ITransferServiceConnector transferServiceConnector, IExistingDirectoryTransferJobValidatorFactory existingJobValidatorFactory, ILogger logger)
+        /// <summary>
+        /// Creates the step. By default a job that already exists for the destination path and
+        /// transfer job ID is accepted as it is. Pass <paramref name="requireNewJob"/> as true for
+        /// an upload that must not attach to an earlier job; the step then fails if one exists.
+        /// Leave it false for pipelines that may be resumed or retried after registration.
+        /// </summary>
+        public RegisterCloudUploadJobStep(CloudUploadRequest request, ITransferServiceConnector transferServiceConnector, IExistingDirectoryTransferJobValidatorFactory existingJobValidatorFactory, ILogger logger, bool requireNewJob = false)
             : base(request.TransferJobId, logger)
         {
             this._request = request;
             this._transferServiceConnector = transferServiceConnector;
             this._existingJobValidatorFactory = existingJobValidatorFactory;
+            this._requireNewJob = requireNewJob;
         }
 
         /// <summary>
@@ -50,6 +60,12 @@
                     .RegisterCloudUploadJobAsync(this._request.TransferJobId, destinationPath, this._request.Source.Path, null)
                     .ConfigureAwait(false);
             }
+            else if (this._requireNewJob)
+            {
+                // The existence check is not given the source path, so the job it found may be
+                // uploading from somewhere else.
+                throw this.CreateJobAlreadyExistsException(destinationPath);
+            }
 
             return payload;
         }
@@ -59,5 +75,17 @@
             // The destination path is used exactly as given in the request.
             return this._request.Destination.Path;
         }
+
+        /// <summary>
+        /// Names the requested source as well, so that it can be compared with the source of the
+        /// job that already exists.
+        /// </summary>
+        private InvalidOperationException CreateJobAlreadyExistsException(string destinationPath)
+        {
+            return new InvalidOperationException(
+                $"Cannot register a new cloud upload job: transfer job '{this._request.TransferJobId}' "
+                + $"already exists for destination '{destinationPath}'. "
+                + $"Requested source: '{this._request.Source.Path}'.");
+        }
     }
 }
